In two-row mode, an image with an odd height ends on a pair that has only a top row. Today the converter still treats the row below the image as real: it converts it, marks it as waiting to be emitted, and leaves the input row index where it was. One more call then hands out a row the image does not have. The last row of such an image should finish its input row straight away, with nothing read, kept or emitted for the missing row. Calls made after the image is complete should only move past their input row.

In two-row mode, ConvertRowPair works out how many rows it can hand over. It starts from 2, caps that by _rowsLeft, then caps it again by the room left in the caller's output. If the result is above 1, the bottom row goes straight into the output. Otherwise it goes into _spareRow and _spareRowPending is set. The cause of the problem is that this second branch treats two situations as one: the output may be too small for the bottom row, or the image may have no bottom row at all. Only the first one deserves a pending row.

Take an image with 5 rows, at the point where _rowsLeft is 1, inputRow is 2, outputRow is 4 and outputRowCount is 8. There is room for four rows, but the cap by _rowsLeft gives rows = 1. The present code converts luma row 5, which lies below the image, into _spareRow and sets the pending flag. Afterwards outputRow is 5 and _rowsLeft is 0, yet inputRow is still 2, because it only advances when nothing is pending. If another call comes, the flush branch copies the spare row to output row 5, moves outputRow to 6 and takes _rowsLeft to -1. The caller has been given a sixth row for a five-row image.

The distinction I need is already at hand. Before the subtraction, _rowsLeft says how many rows the image still needs, so _rowsLeft > 1 means that the bottom row is real. I make that the condition for using _spareRow, and give the remaining case a null second target. With the same input, rows is still 1 and outputRow still becomes 5, but nothing is pending, so inputRow moves to 3 in the same call.

A smaller fix would keep converting into _spareRow as scratch space and merely leave the flag unset. That cures the phantom row, but it still reads a luma row that isn't part of the image. The table probably has padding there, but the converter has no reason to depend on it. So ConvertTwoRows leaves out its bottom half when output[1] is null. In the loop, a continue after the two top pixels is enough, since the bottom indices serve nothing but the bottom row. The odd-width tail needs the same check, or a 5 by 5 image would fail on its last column.

Calls after the end need attention too. With _rowsLeft at 0 the present code gets rows = 0, but it still converts a pair, writes the top row into output[outputRow] without counting it, and sets the pending flag. I return early there after advancing inputRow, so a caller walking over padded input still makes progress and its output isn't touched. This check can sit in the branch without a pending row: the flag is now set only when _rowsLeft is above 1 and at most one row is handed over, so at least one row is still owed whenever something is pending.

The genuine spare-row case has to stay as it is. With outputRow 9, outputRowCount 10 and _rowsLeft 6, rows is 1 both before and after, the bottom row goes to _spareRow, inputRow waits, and the next call flushes the row and moves on. A call with no room at all while rows are still owed is a separate misuse, and I leave it alone.

Several comments go stale with this. The one on _spareRow ties it only to the caller's room, the summary of Transform promises one or two rows per call, and the one above the inputRow advance speaks of both rows of the pair. The odd-width comment also assumes two output rows. I bring each into line.

Tests should pin down a 5-row image in two-row mode: exactly five rows produced, the input index at 3 after the fifth, and a further call that changes only that index. The same image with room for one row per call should give identical pixels, and an odd width should be among the cases. A 4-row image guards the normal path.

@@ -26,8 +26,8 @@
 	private int[] _cbToGreen;
 
 	/// <summary>
-	/// Receives the bottom row of a pair when the caller's output has room for only one row;
-	/// _spareRowPending records that it must still be emitted.
+	/// Receives the bottom row of a pair when the image has that row but the caller's output has
+	/// room only for the top one; _spareRowPending records that it must still be emitted.
 	/// </summary>
 	private byte[] _spareRow;
 
@@ -67,7 +67,8 @@
 
 	/// <summary>
 	/// Dispatches on the mode fixed at construction; each call consumes at most one input row and
-	/// produces one or two output rows.
+	/// produces one or two output rows. Once the image is complete, two-row mode only skips the
+	/// input row and produces none.
 	/// </summary>
 	public override void Transform(LookupTable[] input, ref int inputRow, int inputRowCount, byte[][] output, ref int outputRow, int outputRowCount)
 	{
@@ -99,10 +100,16 @@
 		}
 		else
 		{
+			// Once the image is complete, further input is skipped without touching the output.
+			if (this._rowsLeft <= 0)
+			{
+				inputRow++;
+				return;
+			}
 			// The row count is capped by the rows left in the image and by the room left in the
 			// caller's output (outputRowCount minus outputRow). For example, outputRow 9 of 10
-			// leaves room for 1, so only the top row lands in output and the bottom row goes to
-			// _spareRow.
+			// leaves room for 1, so only the top row lands in output and the bottom row, if the
+			// image has one, goes to _spareRow.
 			rows = 2;
 			if (rows > this._rowsLeft)
 			{
@@ -119,17 +126,22 @@
 			{
 				target[1] = output[outputRow + 1];
 			}
-			else
+			else if (this._rowsLeft > 1)
 			{
 				target[1] = this._spareRow;
 				this._spareRowPending = true;
 			}
+			else
+			{
+				// An odd image height ends on a top row, so there is no bottom row to convert.
+				target[1] = null;
+			}
 			this.ConvertTwoRows(input, inputRow, target);
 		}
 		outputRow += rows;
 		this._rowsLeft -= rows;
-		// inputRow advances only once both rows of the pair have been emitted, so the call that
-		// flushes the spare row is the one that moves on to the next input row.
+		// inputRow advances only once every row that the image has in this pair has been emitted,
+		// so when a spare row is kept, the call that flushes it moves on to the next input row.
 		if (!this._spareRowPending)
 		{
 			inputRow++;
@@ -235,6 +247,11 @@
 			output[0][topOut + 1] = rangeLimit[rangeOffset + luma + green];
 			output[0][topOut + 2] = rangeLimit[rangeOffset + luma + blue];
 			topOut += 3;
+			// Without a bottom output row, the luma row below the image is not read either.
+			if (output[1] == null)
+			{
+				continue;
+			}
 			luma = input[0][bottomRow][bottomIndex];
 			bottomIndex++;
 			output[1][bottomOut] = rangeLimit[rangeOffset + luma + red];
@@ -248,7 +265,7 @@
 			output[1][bottomOut + 2] = rangeLimit[rangeOffset + luma + blue];
 			bottomOut += 3;
 		}
-		// With an odd width, the last column gets one pixel in each of the two output rows.
+		// With an odd width, the last column gets one pixel in each output row that is present.
 		if ((this._context.ajph & 1) != 0)
 		{
 			int cb = input[1][inputRow][cbIndex];
@@ -260,10 +277,13 @@
 			output[0][topOut] = rangeLimit[rangeOffset + luma + red];
 			output[0][topOut + 1] = rangeLimit[rangeOffset + luma + green];
 			output[0][topOut + 2] = rangeLimit[rangeOffset + luma + blue];
-			luma = input[0][bottomRow][bottomIndex];
-			output[1][bottomOut] = rangeLimit[rangeOffset + luma + red];
-			output[1][bottomOut + 1] = rangeLimit[rangeOffset + luma + green];
-			output[1][bottomOut + 2] = rangeLimit[rangeOffset + luma + blue];
+			if (output[1] != null)
+			{
+				luma = input[0][bottomRow][bottomIndex];
+				output[1][bottomOut] = rangeLimit[rangeOffset + luma + red];
+				output[1][bottomOut + 1] = rangeLimit[rangeOffset + luma + green];
+				output[1][bottomOut + 2] = rangeLimit[rangeOffset + luma + blue];
+			}
 		}
 	}
 
